When a meeting or other transaction uses a number series entered by hand, it gets no number at all: the serial typed on the row is never made into the full number with the series' prefix, padding and suffix. The hand-entered serial should give the full number, just as automatic series do.

Today createNewTransactionNumber reads the series in force on the row's date and returns at once when its NoEntryType is not 0. The row's numberField stays empty, and its Pfix and Sfix are not filled. A hand series therefore gives the caller a row with a serial in Vcno but no usable number. Meeting numbering goes through this method, so a hand series there leaves meetings without their numbers. The account path shows the wanted pattern: for a hand series it keeps the given VcNo and still builds the full number from the series' prefix and suffix.

For a hand series I take the serial from the row's Vcno and build the number with the existing setNumber, using the series width. To get that width I call the private overload of getNoConfig that returns it through its out parameter, as the party methods do. The series is still not moved on, because takeNumber stays only on the automatic path. I pad to the width as newPartyNoByMannual does, not without padding as the account path does. A transaction number then looks the same whether it was taken automatically or typed in. I leave account numbering unchanged, since existing Account values may depend on its format.

Edge cases: a hand series row whose Vcno is empty or DBNull (both give an empty string from ToString) still returns untouched, as today, so callers that fill the number themselves see no change. A serial longer than the width gets no zeros, because setNumber clamps the padding at zero. Automatic series behave exactly as before: the number from getNoConfig is taken and written.

Example: a hand series with Pfix "MT/", empty Sfix and Width 4, on a row with Vcno 7. Today numberField stays DBNull. With the change, numberField becomes "MT/0007", Vcno 7, Pfix "MT/" and Sfix "". The same row with an empty Vcno is left as it is in both cases. A test should pin both of these, plus an automatic series, to show its LastNo still advances while a hand series' LastNo does not.

@@ -53,16 +53,26 @@
 
         /// <summary>
         /// Gives the row the next number of its NoMastId series on the row's date, into numberField
-        /// and Pfix, Vcno and Sfix, and moves the series on; a series entered by hand is left as it is.
+        /// and Pfix, Vcno and Sfix, and moves the series on. For a series entered by hand the row's
+        /// Vcno, padded to the series width, makes the number and the series is left as it is; a row
+        /// of such a series without a Vcno is left as it is.
         /// </summary>
         public void createNewTransactionNumber(DataRow row, string numberField, string dateField, IDbTransaction transaction, DataBase db)
         {
-            Number number = getNoConfig(row["NoMastId"].ToString(), Convert.ToDateTime(row[dateField]), transaction);
+            int width;
+            Number number = getNoConfig(row["NoMastId"].ToString(), Convert.ToDateTime(row[dateField]), transaction, out width);
             if (number.noEntryType != 0)
             {
-                return;
+                if (row["Vcno"].ToString() == string.Empty)
+                {
+                    return;
+                }
+                setNumber(number, Convert.ToInt32(row["Vcno"]), width);
             }
-            takeNumber(row["NoMastId"].ToString(), Convert.ToDateTime(row[dateField]), number, transaction, db);
+            else
+            {
+                takeNumber(row["NoMastId"].ToString(), Convert.ToDateTime(row[dateField]), number, transaction, db);
+            }
             row[numberField] = number.no;
             row["Pfix"] = number.pPfix;
             row["Vcno"] = number.vcNo;
